A claim factory derived from FasClaimFactory cannot influence how long the collected logon evidence stays valid: the evidence claim always takes the lifetime the caller requested for the token. Deployments that want evidence to expire sooner than the token have nowhere to say so. Let derived factories decide the evidence lifetime for each sign-in, with the requested lifetime remaining the default for everyone else.

When evidence collection is on, BuildClaims adds a claim made by HasFasEvidenceClaim.CreateHasFasEvidenceClaim, and the lifetime it passes is TimeSpan.Parse(requestToken.RequestedLifetime), written straight into the argument list. So the evidence lives exactly as long as the request asks, and a subclass has no say in it. That is awkward because the class already expects to be specialised: ManageLogonEvidence is an empty protected virtual method that lets a subclass shape the evidence itself, yet the period attached to that evidence is fixed. The only way round it today is to override BuildClaims and replace the finished claim, which means knowing how that claim is built.

I add a protected virtual method, GetEvidenceLifetime, in the style of the existing hook, and let BuildClaims ask it for the value. A new setting would be the other route, but it would give one number for the whole deployment and would need a change to a settings type outside this class. A hook can decide per user or per authentication result, and a subclass can still read a setting if it wants one. I pass the whole request token rather than an already parsed TimeSpan, so that an override which ignores the requested lifetime does not depend on that string being parseable.

The default body is the same TimeSpan.Parse call on the same property. With a RequestedLifetime of "08:00:00" the present lines give the evidence eight hours, and the new lines do too when nothing is overridden. With an override that returns the smaller of the base value and one hour, the same request gives one hour of evidence, while the requested token lifetime itself is untouched. A value such as "abc" makes TimeSpan.Parse throw a FormatException today, and the base method throws the same one from within the same try block.

The call stays inside the CollectFasEvidence condition and after the FasServerClaim is added. That keeps the hook silent when no evidence claim is wanted, and it means a failure while working out the lifetime happens at the same point as a failed parse does now. It also means the claim list handed to an override already contains the FasServerClaim, which is worth stating in the method's remarks. I do not check the returned value for zero or negative periods: the requested lifetime is not checked here either, and whether the claim's creator objects to such values still has to be checked.

The startup module constructs FasClaimFactory directly with a directory claim factory and a FAS factory, so it gets the default and sees no difference. Tests should pin down three things: without an override the evidence claim carries the requested lifetime; with an override it carries the returned value, even when the requested string cannot be parsed; and with collection off the method is never called.

@@ -134,14 +134,15 @@
 
                 // Interpret configuration at login time: Only populate the HASFASEVIDENCE claim type when the evidence needs to be collected
                 if (CollectFasEvidence)
+                {
+                    TimeSpan evidenceLifetime = GetEvidenceLifetime(httpContext, requestToken, result, standardClaims);
+
                     standardClaims.Add(HasFasEvidenceClaim.CreateHasFasEvidenceClaim(subject: null, issuer: issuer,
                                                                                      original: originalIssuer,
                                                                                      evidence: evidence ??
                                                                                                new LogonEvidence(),
-                                                                                               lifetime:
-                                                                                                   TimeSpan.Parse(
-                                                                                                       requestToken.
-                                                                                                           RequestedLifetime)));
+                                                                                     lifetime: evidenceLifetime));
+                }
             }
             catch (FaultException<FederatedAuthenticationServerFault> exc)
             {
@@ -232,6 +233,24 @@
                                                    AuthenticationResult result, List<Claim> standardClaims) {}
 
         /// <summary>
+        ///   Gets the lifetime of the collected logon evidence.
+        /// </summary>
+        /// <param name="httpContext"> The http context. </param>
+        /// <param name="requestToken"> The request token containing request parameters. </param>
+        /// <param name="result"> The result. </param>
+        /// <param name="standardClaims"> The standard claims. </param>
+        /// <returns> The lifetime to give to the logon evidence claim. </returns>
+        /// <remarks>
+        ///   Default behavior is to use the lifetime requested for the token. This is only called when
+        ///   evidence is collected, and the claims then already include the FAS server claim.
+        /// </remarks>
+        protected virtual TimeSpan GetEvidenceLifetime(HttpContextBase httpContext, RequestToken requestToken,
+                                                       AuthenticationResult result, List<Claim> standardClaims)
+        {
+            return TimeSpan.Parse(requestToken.RequestedLifetime);
+        }
+
+        /// <summary>
         ///   Selects a FAS to use in PrepareIdentity...if null...then no logon evidence was saved to service.
         /// </summary>
         /// <param name="userUpn"> The user principal name. </param>
